The rule for reporting achievement progress (skip a finished chain, pass the progress on, show a tip when something finishes) is written out nine times, once for every report that can show a tip. The copies already differ in spacing and layout, and the role-unlock one closes the pop-ups in two separate branches. Anyone changing how a finish is handled must find and change every copy. The rule should live in one place, with every report following it. Nothing may change for players or callers: same method names, timing, tips, pop-up closing and score handling.

Every report that can end in a tip does the same three things. It looks at IsFinishAll on its chain, calls OperationThisType with the progress, and starts ShowTips if the returned id is not zero. That sequence is spelled out in full for run distance, gold coins, role unlock, role full level, luck draw times, sign-in days and the single-run score. Run distance and gold coins each have it twice, because they also have an immediate BUG variant, so there are nine copies.

The copies are equal in meaning but no longer in form. One has a stray space before the closing parenthesis, one has blank lines in the middle of the innermost block, and some are indented with tabs and others with spaces. None of that is a bug today. It does mean that a reader has to compare them closely to learn that only two really differ: the single-run score passes 1 where the rest pass 0, and role unlock does something extra when nothing finishes.

The cause is simply that the rule has no home of its own. If I want to alter what happens when an achievement finishes, I have nine places to touch, and a missed one would show up only for one kind of achievement. So I want one private method, AdvanceChain, that holds the rule, with each report reduced to naming its chain and its second argument.

AdvanceChain takes the chain, the progress and the value that OperationThisType expects second. It returns 0 at once if the chain is all finished, otherwise it makes the call, starts ShowTips for a nonzero id, and returns that id. Returning the id matters for role unlock, which needs to know whether something finished. The other callers can ignore the result.

I considered going further and folding the coroutines themselves into one shared coroutine that receives the chain as a parameter. That would save more lines, but it moves the moment at which the chain field is read. Today each coroutine yields first and reads its field afterwards, on the following frame. A chain passed as a coroutine argument would be read in the caller's frame, before the wait.

That difference is not purely theoretical. The chain fields are filled by IintAllAchievement, which LoadingController calls. If a report arrives in the same frame just before that, the present coroutines wait and then find the built chain, while an eagerly passed argument would still be null. By keeping each coroutine with its own yield and calling AdvanceChain after it, the field is read exactly when it is now.

A lookup table keyed by achievement kind is another possibility. It would need a new set of keys and a second place that fills the table, all to replace seven fields that are already named clearly. The public methods would still have to exist, since other classes call them by name. I see no gain there that justifies the extra structure, so plain fields and one method are enough.

The two BUG methods differ from their coroutine counterparts only in having no yield. They do the check in the caller's frame and leave just the tip to a coroutine. Calling AdvanceChain directly from them keeps that property, because AdvanceChain does not wait for anything itself. The comment that says the distance variant does the same check at once stays true, and is now easier to believe since both call the same method. PlayerSession calls both of these, so their names stay as they are.

Role unlock needs the most care. At present it closes all pop-ups through PopViewCloseControl in two situations: when the chain is not finished but OperationThisType returns 0, and when the chain is already finished. Both have the same null test on the controller and the same CloseAllPop call. Since AdvanceChain returns 0 in precisely those two situations, a single condition covers them: a zero result and an existing controller.

Take ShowUnlockHeroSuccess reporting a progress of 1, and suppose the chain answers with id 7. Under the present lines ShowTips starts for 7 and neither closing branch runs. Under the new lines AdvanceChain starts ShowTips for 7 and returns 7, the comparison with 0 fails, and the pop-ups stay open. If the chain answers 0 instead, the present code reaches the inner else-if and closes them, and the new condition is true and closes them too. With a finished chain, OperationThisType is not called in either version and the pop-ups are closed in both.

The single-run score is the other exception. Suppose the run ends with a score of 500 and the chain is unfinished. Today OperationThisType receives 500 and 1, and the new call hands 500 and 1 to AdvanceChain, which passes them on in that order. I make the second argument a required parameter and not a default of 0, so that a person adding a chain has to decide on it. The comment beside that call has to be reworded, because the call to OperationThisType no longer stands there.

The new-player chain deliberately stays apart from this. It shows no tip, and putting it through AdvanceChain would either give it one or require a switch to suppress it. A boolean parameter used by one chain out of eight would make every other call harder to read. I say so in the comment on the method, so that the omission does not look like an oversight and nobody routes that chain through it by accident.

One risk in passing the chain as a parameter would be a value type, where progress would be recorded on a copy and lost. The fields are null until the chains are built, so the model is a reference type and the method works on the same object as the field. A report made too early on an unbuilt chain still fails on the IsFinishAll read, as it does now. I leave that as it is, because hiding it would change behaviour and would mask a wrong start-up order.

A test should pin down the outcomes and not the structure. For an ordinary chain that means a finished chain gets no OperationThisType call, a zero result starts no tip, and a nonzero result starts exactly one. For role unlock it should check that the pop-ups close on zero and on a finished chain but not on a finish, and for the score that the second argument is 1. The immediate variants deserve a check that progress is recorded before the call returns. The coroutine cases need a frame to pass, so they probably belong in a test that can step the engine.

@@ -141,16 +141,7 @@
         // Yields once so the check runs on the following frame rather than inside the caller's
         // call.
         yield return null;
-        if (!totalRunDistanceType.IsFinishAll )
-        {
-            // A nonzero return is taken as the id of an achievement that this progress finished; 0
-            // means none finished.
-            int achieveId = totalRunDistanceType.OperationThisType(progress,0);
-            if (achieveId != 0)
-            {
-                StartCoroutine(ShowTips(achieveId));
-            }
-        }
+        AdvanceChain(totalRunDistanceType, progress, 0);
 
     }
 
@@ -160,16 +151,7 @@
     /// </summary>
     public void BUGTotalRunDistanceAchieve(int progress)
     {
-        if (!totalRunDistanceType.IsFinishAll)
-        {
-			int achieveId = totalRunDistanceType.OperationThisType(progress, 0);
-            if (achieveId != 0)
-            {
-                
-
-                StartCoroutine(ShowTips(achieveId));
-            }
-        }
+        AdvanceChain(totalRunDistanceType, progress, 0);
 
     }
 
@@ -181,26 +163,12 @@
     IEnumerator TotalGoldCoinAchieve(int progress)
     {
         yield return null;
-        if (!totalGoldCoinList.IsFinishAll)
-        {
-            int achieveId = totalGoldCoinList.OperationThisType(progress, 0);
-            if (achieveId != 0)
-            {
-                StartCoroutine(ShowTips(achieveId));
-            }
-        }
+        AdvanceChain(totalGoldCoinList, progress, 0);
     }
 
     public void BUGTotalGoldCoinAchieve(int progress)
     {
-        if (!totalGoldCoinList.IsFinishAll)
-        {
-            int achieveId = totalGoldCoinList.OperationThisType(progress, 0);
-            if (achieveId != 0)
-            {
-                StartCoroutine(ShowTips(achieveId));
-            }
-        }
+        AdvanceChain(totalGoldCoinList, progress, 0);
     }
 
 	public void ChangeNewPlayerGideAchieve(int progress)
@@ -231,20 +199,8 @@
     {
         yield return null;
 
-        if (!totalRoleUnlockList.IsFinishAll)
-        {
-            int achieveId = totalRoleUnlockList.OperationThisType(progress, 0);
-            if (achieveId != 0)
-            {
-                StartCoroutine(ShowTips(achieveId));
-            }
-            //关闭解锁界面
-            else if (PopViewCloseControl.GetInstance() != null)
-            {
-                PopViewCloseControl.GetInstance().CloseAllPop();
-            }
-        }
-        else if (PopViewCloseControl.GetInstance() != null)
+        //关闭解锁界面
+        if (AdvanceChain(totalRoleUnlockList, progress, 0) == 0 && PopViewCloseControl.GetInstance() != null)
         {
             PopViewCloseControl.GetInstance().CloseAllPop();
         }
@@ -257,14 +213,7 @@
     IEnumerator RoleFullLvAchieve(int progress)
     {
         yield return null;
-        if (!totalRoleFullLvList.IsFinishAll)
-        {
-            int achieveId = totalRoleFullLvList.OperationThisType(progress, 0);
-            if (achieveId != 0)
-            {
-                StartCoroutine(ShowTips(achieveId));
-            }
-        }
+        AdvanceChain(totalRoleFullLvList, progress, 0);
     }
 
 	public void ChangeLuckDrawTimesAchieve(int progress)
@@ -275,14 +224,7 @@
 	IEnumerator LuckDrawTimesAchieve(int progress)
 	{
 		yield return null;
-		if(!totalLuckDrawTimesList.IsFinishAll)
-		{
-			int achieveId = totalLuckDrawTimesList.OperationThisType(progress,0);
-			if(achieveId != 0)
-			{
-				StartCoroutine(ShowTips(achieveId));
-			}
-		}
+		AdvanceChain(totalLuckDrawTimesList, progress, 0);
 	}
 
 	public void ChangeSignInDaysAchieve(int progress)
@@ -293,14 +235,7 @@
 	IEnumerator SignInDaysAchieve(int progress)
 	{
 		yield return null;
-		if(!totalSignInDaysList.IsFinishAll)
-		{
-			int achieveId = totalSignInDaysList.OperationThisType(progress,0);
-			if(achieveId != 0)
-			{
-				StartCoroutine(ShowTips(achieveId));
-			}
-		}
+		AdvanceChain(totalSignInDaysList, progress, 0);
 	}
 
 	public void ChangeOnceGetScoreAchieve(int progress)
@@ -311,17 +246,32 @@
 	IEnumerator OnceGetScoreAchieve(int progress)
 	{
 		yield return null;
-		if(!onceRunScoreList.IsFinishAll)
-		{
-			// Unlike the other chains, this one passes 1 as the second argument to
-			// OperationThisType.
-			int achieveId = onceRunScoreList.OperationThisType(progress,1);
-			if(achieveId != 0)
-			{
-				StartCoroutine(ShowTips(achieveId));
-			}
-		}
-	}
+		// Unlike the other chains, this one has 1 passed on to OperationThisType as the second
+		// argument.
+		AdvanceChain(onceRunScoreList, progress, 1);
+	}
+
+    /// <summary>
+    /// The one check behind every chain that shows a tip: passes the progress to the chain unless
+    /// it is all finished, and starts ShowTips if that finished an achievement. operationArg goes
+    /// to OperationThisType as its second argument. Returns the finished achievement's id, or 0.
+    /// The new-player chain shows no tip, so it does not come through here.
+    /// </summary>
+    private int AdvanceChain(AchieveTypeStatueModel chain, int progress, int operationArg)
+    {
+        if (chain.IsFinishAll)
+        {
+            return 0;
+        }
+        // A nonzero return is taken as the id of an achievement that this progress finished; 0
+        // means none finished.
+        int achieveId = chain.OperationThisType(progress, operationArg);
+        if (achieveId != 0)
+        {
+            StartCoroutine(ShowTips(achieveId));
+        }
+        return achieveId;
+    }
 
     IEnumerator ShowTips(int achieveId)
     {
